On a High-tier device whose shared constants give no frame rate, the game never sets a frame rate at startup and runs at the platform default. The first refresh should apply the intended 60 fps and matching vsync, including when constants are not yet available.

The early return in RefreshQualityLevel compares the incoming tier and server rate with _currentDeviceTier and _targetFrameRateFromServer, and treats equality as proof that nothing needs doing. That holds only after a frame rate has been applied. Before that, the fields hold High and 0, which are defaults and not a record of earlier work. A first refresh that arrives with exactly those values therefore returns before it reaches the frame rate assignment or SetVSyncCountIfNecessary. The existing comment admits this for the case without constants, but the same comparison also catches constants that really say High with rate 0.

I want the skip to depend on whether a rate has actually been applied, so I add a boolean, _isTierRateApplied, which starts false and becomes true once the frame rate has been chosen. Changing the initial tier or rate to an impossible value would also defeat the first comparison. However, the stored rate probably also serves as the fallback when constants are missing, so a sentinel there could leak into the result. Removing the check altogether would repeat the assignments on every refresh, which the check exists to avoid.

Take a first refresh with High and 0. Today both comparisons are true, so the method returns and Application.targetFrameRate keeps whatever the platform gave it. With the flag still false, the method continues, probably ends in the final else branch, sets 60 and then updates vsync. A second refresh with High and 0 finds the flag true and returns, as it does now. A first refresh with High and 45 already differs from the stored 0, so it passes the check both before and after.

A caller will notice that startup without constants now sets 60 straight away; if constants later bring another tier or rate, the comparison fails and the new values are applied. AppInit calls Initialize at startup, so this affects the normal launch path. A test should pin down the first refresh with High and 0, the skipped repeat, and a later change of tier.

@@ -23,12 +23,17 @@
     public class AssetRegistry
     {
         /// <summary>
-        /// Last applied server rate; together with _currentDeviceTier it lets RefreshQualityLevel
-        /// skip work when nothing has changed.
+        /// Last server rate seen; together with _currentDeviceTier and _isTierRateApplied it lets
+        /// RefreshQualityLevel skip work when nothing has changed.
         /// </summary>
         private int _targetFrameRateFromServer;
 		private int _targetFrameRateFromClient;
         private AssetQuality _currentDeviceTier = AssetQuality.High;
+        /// <summary>
+        /// True once a frame rate has been set from the server rate or the device tier. Until then
+        /// the stored rate and tier are only defaults.
+        /// </summary>
+        private bool _isTierRateApplied = false;
         private static AssetRegistry _instance = null;
 
         private AssetRegistry(){}
@@ -97,9 +102,11 @@
                 QualitySettings.antiAliasing = GameContextModel<ISharedConstants, SharedConstants>.Instance.AntiAliasing;
             }
 
-            // On a first call without constants, High and rate 0 match the initial field values,
-            // so no frame rate is set.
-            if (_currentDeviceTier.Equals(newQuality) && _targetFrameRateFromServer == targetFrameRate)
+            // High and rate 0 match the initial field values, so equal values only mean there is
+            // nothing to do once a frame rate has really been set.
+            if (_isTierRateApplied
+                && _currentDeviceTier.Equals(newQuality)
+                && _targetFrameRateFromServer == targetFrameRate)
             {
                 return;
             }
@@ -130,6 +137,7 @@
             {
                 Application.targetFrameRate = 60;
             }
+            _isTierRateApplied = true;
 
             SetVSyncCountIfNecessary();
         }
